The weapon arrows on the upgrade screen always wrap around: pressing next on the last weapon jumps to the first one, and pressing previous on the first jumps to the last. In a long filtered list the player gets no sign of having reached the end. Designers should be able to choose, per component in the inspector, that the list stops at its ends. In that mode an arrow with no weapon on its side is hidden, and triggering it anyway does nothing. Wrapping remains the default, so existing screens behave as they do now.

At present the two arrows are switched on and off together. Init shows both whenever the filtered list holds more than one weapon, and never looks at where the current weapon sits in that list. That is consistent with the click handlers, because each takes its index modulo the list count, so there is always a neighbour on either side. The cost is that the player cannot tell the last weapon from any other. Nothing in the component lets a designer ask for a list that simply ends.

With three weapons and the current one at index 2, the present OnNext computes (2 + 1) % 3 and sends the weapon at index 0. From index 0, OnPrev computes (0 - 1 + 3) % 3 and sends index 2. With wrapping on, the new calculation adds the step, then the count, then takes the remainder: (2 + 1 + 3) % 3 is still 0 and (0 - 1 + 3) % 3 is still 2. With wrapping off, the step from index 2 lands on 3, which is outside the list, so there is no next weapon and that arrow is hidden, while the previous arrow stays and leads to index 1.

I make the choice a serialized bool, _loop, initialised to true. The arrow objects are already set up through serialized fields, so this sits where a designer would look for it. I considered an extra argument on Init, but WeaponUpgradeScreen calls Init with the filtered list and the weapon, and whether the arrows wrap is a matter of layout and feel, not of the data being passed. Keeping the signature means that call needs no attention. Components saved before the field exists have no value for it, and Unity then keeps the initialiser, so they go on wrapping.

The visibility test and the click handlers must agree on what counts as a neighbour, otherwise an arrow could be visible and dead, or hidden while its target exists. So I put the index calculation in one private method that takes a step of 1 or -1 and returns -1 when there is nothing on that side. Init asks it for each arrow, and OnNext and OnPrev ask it for the weapon to send. Writing the end checks separately in all three would be shorter in each place but would leave three versions of the same rule to drift apart.

Hiding the arrow is not enough by itself. OnNext and OnPrev are public and could be triggered by something other than the visible button, so both return before building a context when the index is negative. Without that check, the -1 would go straight into the list indexer and throw. The existing HasFiltredItems guard still runs first in both handlers, and in Init it is evaluated before the neighbour is looked up, so the method never sees a null or empty list and never divides by zero.

The current weapon may also be missing from the filtered list, in which case IndexOf gives -1. Today next then goes to index 0, and with three weapons previous goes to index 1; both results hold while wrapping is on. With wrapping off, next still offers index 0, which is a sensible way into the list, while previous would land on -2 and is therefore hidden. A list of one weapon shows no arrows in either mode, because I keep the more-than-one condition in Init.

Tests should pin down both modes with a list of three: with wrapping on, both arrows active at every position and the same targets as now; with wrapping off, only next active at index 0, both at index 1 and only previous at index 2. They should also call OnNext on the last weapon with wrapping off and check that no eventUpdateContext is sent, and cover a current weapon that is absent from the list.

@@ -16,6 +16,8 @@
     {
         [SerializeField] private GameObject _next;
         [SerializeField] private GameObject _prev;
+        [Tooltip("When off, the arrows stop at the first and last weapon instead of wrapping around.")]
+        [SerializeField] private bool _loop = true;
         private List<WeaponInfo> _filtredItems;
         private WeaponInfo _currentWeapon;
 
@@ -24,20 +26,22 @@
             _currentWeapon = currentWeapon;
             _filtredItems = filtredItems;
 
-            // Arrows appear only when there are at least two weapons to cycle through.
-            _next.SetActive(HasFiltredItems() && _filtredItems.Count > 1);
-            _prev.SetActive(HasFiltredItems() && _filtredItems.Count > 1);
+            // Arrows appear only when there are at least two weapons to cycle through. When looping
+            // is off, an arrow with no weapon on its side is hidden too.
+            bool canCycle = HasFiltredItems() && _filtredItems.Count > 1;
+            _next.SetActive(canCycle && GetNeighbourIndex(1) >= 0);
+            _prev.SetActive(canCycle && GetNeighbourIndex(-1) >= 0);
         }
 
         public void OnNext()
         {
             if (HasFiltredItems())
             {
-                int currentIndex = _filtredItems.IndexOf(_currentWeapon);
-                // Indices wrap around: with three weapons, next from index 2 is 0, and previous
-                // from index 0 is (0 - 1 + 3) % 3 = 2. If the current weapon is not in the list,
-                // IndexOf returns -1 and next goes to index 0.
-                int nextIndex = (currentIndex + 1) % _filtredItems.Count;
+                int nextIndex = GetNeighbourIndex(1);
+                if (nextIndex < 0)
+                {
+                    return;
+                }
 
                 object config = Utils.WrapToContext(_filtredItems[nextIndex], _filtredItems);
                 CommandsStreams.Main.OnNext("WeaponUpgradeScreen.eventUpdateContext", config);
@@ -48,12 +52,30 @@
         {
             if (HasFiltredItems())
             {
-                int currentIndex = _filtredItems.IndexOf(_currentWeapon);
-                int prevIndex = (currentIndex - 1 + _filtredItems.Count) % _filtredItems.Count;
+                int prevIndex = GetNeighbourIndex(-1);
+                if (prevIndex < 0)
+                {
+                    return;
+                }
 
                 object config = Utils.WrapToContext(_filtredItems[prevIndex], _filtredItems);
                 CommandsStreams.Main.OnNext("WeaponUpgradeScreen.eventUpdateContext", config);
             }
+        }
+
+        // Index of the weapon one step (1 or -1) from the current one, or -1 if there is none.
+        // The list must not be empty. If the current weapon is not in the list, IndexOf returns -1
+        // and next goes to index 0.
+        private int GetNeighbourIndex(int step)
+        {
+            int index = _filtredItems.IndexOf(_currentWeapon) + step;
+            if (_loop)
+            {
+                // With three weapons, next from index 2 is 0, and previous from index 0 is 2.
+                return (index + _filtredItems.Count) % _filtredItems.Count;
+            }
+
+            return index >= 0 && index < _filtredItems.Count ? index : -1;
         }
 
         private bool HasFiltredItems()
